The audio level section is the odd one out in the HUD state. Speed, timer and release each have a presence flag and a way to be cleared when their source drops. Level and spectrum have neither, so when audio goes away the meter, its dB label and the spectrum bars stay frozen at the last reading. The meter also shows only the instantaneous level. There is no held peak that falls back gradually, and nothing marks clipping.

The audio section should report whether it is live and be clearable. It should also carry a decaying peak-hold readout and a clip indicator. Existing callers of the level setter must keep working unchanged.

Today `SetLevel(float db)` stores `LevelDb`, builds a rounded key at 0.1 dB steps and rebuilds `LevelLabel` only when that key changes. Anything at or below -79.5 dB gets the key `int.MinValue + 1` and the label "-INF dB". That is the whole audio section as far as this class goes. `Spectrum` and `Peaks` are public arrays of `Bands` floats that someone else fills. No flag says the level is present, and no method clears it. The class summary promises plain numbers and strings with "has" flags, and the header says each Set method marks its section present. For level, neither is true.

The program's main HUD class calls `ClearSpeed`, `ClearTimer` and `ClearRelease` when those sources drop out. There is nothing equivalent to call for audio. The painter lights its meter segments from `LevelDb` and draws `LevelLabel`. When the audio source disappears, both keep whatever the last reading was, and the spectrum bars freeze on their last frame. That is the gap I want to close first.

I add `HasLevel`, set it in `SetLevel`, and add `ClearLevel`. `ClearLevel` puts `LevelDb` back to -80 and `LevelLabel` back to "-INF dB", and resets `_lastLevel` to `int.MinValue`. Per the existing comment, that cache value differs from every key, so the next `SetLevel` always rebuilds. It also zeroes `Spectrum` and `Peaks` with `Array.Clear`, because otherwise the bars would hang at the last frame. `System` is already imported, so no new using is needed.

I leave out the early-return guard the other Clear methods have. The arrays may be written directly without `SetLevel` ever being called. In that case a guard on `HasLevel` would skip exactly the clearing I want. Clearing two 16-float arrays and a few fields is cheap enough to do unconditionally.

The second half is a peak hold. A bare instantaneous level is hard to read because it flickers. Meters usually hold the highest recent value, then let it fall at a fixed rate. A hold needs time, and the current `SetLevel` has no `now`. The other time-based members (`SpeedChangedAt`, `SongChangedAt`, `ReleaseEndedAt`) are all stamped with a `now` passed by the caller. I follow that convention rather than leaning on the public `Time` field, whose meaning I would have to check first.

I cannot change the signature of `SetLevel(float db)` without breaking whoever calls it today. So I keep it and add `SetLevel(float db, float now)`, which first calls the untimed one and then moves the peak and the clip latch. A caller that stays on the old overload gets exactly today's `LevelDb` and `LevelLabel`, plus `HasLevel`. Its peak simply stays at the floor.

The peak rules work like this. A reading at or above `LevelPeakDb` takes over and stamps `LevelPeakAt`. Otherwise, once `now - LevelPeakAt` exceeds `LevelPeakHoldSeconds`, the peak falls by `LevelPeakFallDbPerSecond` times the time since the previous timed call. It never falls below the live reading or below -80 dB. To know that elapsed time I keep `_lastLevelAt`. It starts as NaN so the first timed call uses a delta of 0, and the delta is clamped to be non-negative so a `now` that goes backwards cannot make the peak rise.

An example: the peak is -3 dB, stamped at 10.0. A reading of -20 at 11.5 leaves it at -3, because the hold check is strict and 1.5 is not greater than 1.5. A reading of -20 at 11.6 gives a delta of 0.1, so the peak becomes max(-20, -3 - 2) = -5. The label then reads "PK -5.0 dB". Under the current lines neither call produces any peak at all.

Clipping is a simple latch. Any timed reading at or above `LevelClipDb` (-0.1 dB) stamps `LevelClippedAt`. `LevelClipped` is then true while `now - LevelClippedAt` is below `LevelClipHoldSeconds`. The initial stamp is -100, like `ReleaseEndedAt` and `SpeedChangedAt`, so nothing reads as clipped at start-up. For example, a reading of 0.0 dB at 5.0 sets the latch. A reading of -10 at 6.0 keeps it, since 1.0 is below 2. A reading at 7.0 clears it, since 2.0 is not below 2.

`LevelPeakLabel` follows the file's caching pattern. It gets its own private `_lastLevelPeak` key so the string is rebuilt only when the rounded peak changes. The peak can move every frame during its fall, so without the cache this would allocate constantly.

To keep both labels identical in rounding and in the "-INF" cutoff, I pull the key computation and the formatting out into two private static helpers. Keying is 0.1 dB steps, with everything at or below -79.5 sharing `int.MinValue + 1`. Formatting maps that special key to "-INF dB" and anything else to one decimal plus " dB".

I check that this refactor does not change `LevelLabel`. The old code chose "-INF dB" exactly when `db <= -79.5`, which is exactly when the key is `int.MinValue + 1`. For any other reading the key is at least -795, so the formatted branch is the same as before. -14.04 and -13.96 still share key -140 and leave the label alone. -79.51 still gets "-INF dB" while -79.49 gets "-79.5 dB". The peak label is "PK " in front of the same text, so its reset value is "PK -INF dB".

`ClearLevel` resets the peak side as well: the peak goes to -80, `LevelPeakAt` to -100, both caches and `_lastLevelAt` are reset, and `LevelClipped` becomes false. A reconnect then starts a fresh hold instead of falling from an old value.

`ResetMatch` stays as it is. The header already says it leaves level alone, and a match boundary says nothing about the audio source. The header does need updating, though: it should list `LevelPeakAt` and `LevelClippedAt` among the now-stamped times and mention `ClearLevel`. The constants sit next to `Bands` as public consts so the painter can later derive fades from the same numbers.

A test should pin down these points:
- The untimed overload produces the same `LevelLabel` sequence as before and sets `HasLevel`.
- The peak holds for exactly `LevelPeakHoldSeconds` (strict comparison), then falls at 20 dB per second.
- The peak never drops below the live reading or -80.
- The clip latch expires at exactly 2 seconds.
- `ClearLevel` zeroes both arrays and forces the next `SetLevel` to rebuild the label even when the value is unchanged.

@@ -2,9 +2,10 @@
  * Holds the values a HUD draws and turns raw readings into display strings. Each Set method marks
  * its section present and rebuilds text only when a rounded key differs from the one cached in a
  * private _last field. Each Clear method resets that cache, so the next Set always rebuilds.
- * Change times such as SpeedChangedAt, SongChangedAt and ReleaseEndedAt are stamped with the
- * caller's now. ResetMatch clears per-match state through ClearSpeed, ClearRelease and each
- * player's Reset, and leaves timer, song and level alone.
+ * Change times such as SpeedChangedAt, SongChangedAt, ReleaseEndedAt, LevelPeakAt and
+ * LevelClippedAt are stamped with the caller's now. ResetMatch clears per-match state through
+ * ClearSpeed, ClearRelease and each player's Reset, and leaves timer, song and level alone;
+ * ClearLevel drops the level, its peak hold and the spectrum when the audio source goes away.
  */
 using System;
 
@@ -14,6 +15,14 @@
     public sealed class HudState
     {
         public const int Bands = 16;
+        /// <summary>Seconds the level peak stays put before it starts to fall.</summary>
+        public const float LevelPeakHoldSeconds = 1.5f;
+        /// <summary>How fast a held level peak falls once the hold has run out.</summary>
+        public const float LevelPeakFallDbPerSecond = 20f;
+        /// <summary>Readings at or above this level count as clipping.</summary>
+        public const float LevelClipDb = -0.1f;
+        /// <summary>Seconds LevelClipped stays set after the last clipping reading.</summary>
+        public const float LevelClipHoldSeconds = 2f;
         public float Time;
         public bool HasSpeed;
         public float Speed;
@@ -41,6 +50,7 @@
         public float SongChangedAt;
         public readonly float[] Spectrum = new float[Bands];
         public readonly float[] Peaks = new float[Bands];
+        public bool HasLevel;
         public float LevelDb = -80f;
         public string LevelLabel = "-INF dB";
         /// <summary>
@@ -48,6 +58,18 @@
         /// first SetLevel always builds a label.
         /// </summary>
         private int _lastLevel = int.MinValue;
+        public float LevelPeakDb = -80f;
+        public string LevelPeakLabel = "PK -INF dB";
+        public float LevelPeakAt = -100f;
+        public bool LevelClipped;
+        public float LevelClippedAt = -100f;
+        /// <summary>Keyed like _lastLevel, for LevelPeakLabel.</summary>
+        private int _lastLevelPeak = int.MinValue;
+        /// <summary>
+        /// now of the previous timed SetLevel; NaN until one arrives, so the first call does not
+        /// make the peak fall.
+        /// </summary>
+        private float _lastLevelAt = float.NaN;
         public string SourceLabel = "SRC:AUDIO";
         public string FpsLabel = "FPS --";
         public string SceneLabel = "SCN --";
@@ -147,14 +169,61 @@
 
         public void SetLevel(float db)
         {
+            HasLevel = true;
             LevelDb = db;
             // Cached at 0.1 dB steps: -14.04 and -13.96 both give -140, so the label is not
             // rebuilt. Anything at or below -79.5 dB has a key of its own, so -79.51 never keeps
             // the "-79.5 dB" label of -79.49.
-            int q = db <= -79.5f ? int.MinValue + 1 : (int)Math.Round(db * 10f);
+            int q = LevelKey(db);
             if (q == _lastLevel) return;
             _lastLevel = q;
-            LevelLabel = db <= -79.5f ? "-INF dB" : (q / 10f).ToString("0.0") + " dB";
+            LevelLabel = FormatLevel(q);
+        }
+
+        // Same as SetLevel(db), and also moves the peak hold and the clip latch. The untimed
+        // overload leaves both where they are.
+        public void SetLevel(float db, float now)
+        {
+            SetLevel(db);
+            float dt = float.IsNaN(_lastLevelAt) ? 0f : Math.Max(0f, now - _lastLevelAt);
+            _lastLevelAt = now;
+            if (db >= LevelPeakDb)
+            {
+                // A reading at or above the held peak takes over and restarts the hold.
+                LevelPeakDb = db;
+                LevelPeakAt = now;
+            }
+            else if (now - LevelPeakAt > LevelPeakHoldSeconds)
+            {
+                // After the hold the peak falls at a fixed rate, but never below the live level
+                // or the -80 dB floor.
+                LevelPeakDb = Math.Max(Math.Max(db, -80f), LevelPeakDb - LevelPeakFallDbPerSecond * dt);
+            }
+            if (db >= LevelClipDb) LevelClippedAt = now;
+            LevelClipped = now - LevelClippedAt < LevelClipHoldSeconds;
+            int pq = LevelKey(LevelPeakDb);
+            if (pq == _lastLevelPeak) return;
+            _lastLevelPeak = pq;
+            LevelPeakLabel = "PK " + FormatLevel(pq);
+        }
+
+        public void ClearLevel()
+        {
+            // No early return: the spectrum may have been written without any SetLevel.
+            HasLevel = false;
+            LevelDb = -80f;
+            _lastLevel = int.MinValue;
+            LevelLabel = "-INF dB";
+            LevelPeakDb = -80f;
+            LevelPeakAt = -100f;
+            _lastLevelPeak = int.MinValue;
+            _lastLevelAt = float.NaN;
+            LevelPeakLabel = "PK -INF dB";
+            LevelClipped = false;
+            LevelClippedAt = -100f;
+            // The bars would otherwise freeze at the last frame of audio.
+            Array.Clear(Spectrum, 0, Bands);
+            Array.Clear(Peaks, 0, Bands);
         }
 
         public void SetRelease(bool active, float progress, int framesLeft, bool reduced, float now)
@@ -213,5 +282,17 @@
             ReleaseEndedAt = -100f;
             foreach (var p in Players) p.Reset();
         }
+
+        // Cache key for LevelLabel and LevelPeakLabel: 0.1 dB steps, with everything at or below
+        // -79.5 dB sharing int.MinValue + 1.
+        private static int LevelKey(float db)
+        {
+            return db <= -79.5f ? int.MinValue + 1 : (int)Math.Round(db * 10f);
+        }
+
+        private static string FormatLevel(int key)
+        {
+            return key == int.MinValue + 1 ? "-INF dB" : (key / 10f).ToString("0.0") + " dB";
+        }
     }
 }
